When the batch or serial number picker opens for a document row that already carries a number, nothing shows which entry that is, so the user has to search the list again and can easily confirm a different one. Let callers optionally supply the row's present number through a string property, currentNo, and open with that entry focused. Callers that supply nothing should see no difference.

On load the form fills dtRef from the list it was given, binds it to gridControl1 and stops there. The only thing it knows about the document is row, which is an integer position. It has no idea which number that row already holds, so the grid opens with whatever focus it takes by default. For someone reopening the picker to check or change a number in a long list, that means finding the old entry by eye.

The missing piece is an input, so I add a nullable string property next to row, set the same way as the other inputs before the form is shown. The callers I know of set row together with batchNoData or sndata and then rely on the return event. A constructor parameter would add overloads for something optional, whereas a property leaves those callers compiling, and they get the same opening behaviour because the value stays null. I also don't want to change what row means or have the form look the number up itself, since it only receives the position.

The lookup belongs right after the data source is assigned. I search dtRef, not the source lists, because the number sits in the first column in both modes, so one loop serves batches and serial numbers alike. The index found there is a position in the table, while the view works with row handles, so I convert it with GetRowHandle. I call ForceInitialize first so the grid has its rows loaded before one is focused; it only runs when there is a match.

Take a list of B001, B002 and B003 on a document row holding B002. Today the picker has no way to receive B002 and opens at the default position. With currentNo set to "B002", the loop matches at index 1 and that row takes the focus. With "B009" the loop ends without a match and the default focus stays, which seems right: the number may simply have run out of stock, and a message on opening would get in the way. Null, empty or blank text returns before the loop. Surrounding spaces are trimmed on both sides, so "B002 " still finds B002, but letter case has to agree, because I have no ground for treating b002 and B002 as the same batch. If a batch number occurs twice with different dates, the first one wins, since the number alone cannot tell them apart.

A test should pin down a match in each mode, a match on the last entry, an unknown number, and an unset property leaving the focus as it is now. It should also check that the returned table carries no extra column; dtRef itself is only read here, so that should hold. Callers that want the new behaviour still have to pass the number from their document row, which is separate work.

@@ -33,6 +33,10 @@
         /// 单据行号
         /// </summary>
         public int row { get; set; }
+        /// <summary>
+        /// 单据行上已有的批号或序列号（可选），打开时定位到该行；为空或不在列表中时不定位
+        /// </summary>
+        public string currentNo { get; set; }
 
         private RefType refType;
         private DataTable dtRef;
@@ -81,6 +85,31 @@
                 }
             }
             this.gridControl1.DataSource = dtRef;
+            FocusCurrentNo();
+        }
+
+        /// <summary>
+        /// Focuses the first row whose number equals currentNo. Without a match the grid keeps its
+        /// default focus.
+        /// </summary>
+        private void FocusCurrentNo()
+        {
+            if (string.IsNullOrWhiteSpace(currentNo))
+            {
+                return;
+            }
+            string no = currentNo.Trim();
+            for (int i = 0; i < dtRef.Rows.Count; i++)
+            {
+                // The number is the first column in both modes.
+                if (dtRef.Rows[i][0].ToString().Trim() == no)
+                {
+                    // The grid must have loaded its rows before one of them can take focus.
+                    this.gridControl1.ForceInitialize();
+                    this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(i);
+                    return;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
